On the transaction report instructions, every Load throws away all filter fields and builds new ones, even when the same access system is still selected. Any condition already entered for the report is lost, and the next report can quietly cover more than was asked for. Conditions should survive loading the same access system again. Selecting a different access system should still start with blank filters, and a facility without one should still offer none. Since reloading will no longer blank the filters, the view also needs something to bind for that, named ResetFiltersCommand, unavailable while no filters are offered.

Load calls base.Load and then clears FilterFields without asking anything. After that, if there is a current facility with a selected access system whose name is not "[no access systems]", it walks GetFilterFields and adds each result. The clearing has a sound purpose, which the comment beside it states: a facility without access systems must not show fields left over from the previous one. The cost is that it also happens when nothing about the selection has changed.

That matters because these objects are more than column descriptions. Each has its own operator list, and Date and Time come with pickers, so a field is almost certainly also where the chosen operator and value are kept, and the base class probably reads them from there to build the where clause. Replacing the object therefore discards the condition. The list of columns looks identical afterwards, so a user gets little hint that the report is about to run unfiltered.

Take a facility whose access system is an object I will call A. The first Load leaves eight fields, and the user sets a day on Date. On a second Load with A still selected, the present lines empty the collection and add eight new fields, so Date is blank again. With the new lines, the remembered access system is A, the selected one is A and the count is 8, so neither half of the rebuild condition holds. The same eight objects stay in place and the day is still set.

Now take the sequence A, then a facility whose system is named "[no access systems]", then A again. Today that gives eight fields, none, and eight new ones. I want exactly that to remain. The middle step goes to the else branch, which clears the collection and sets the remembered system to null, so the return to A fails the reference comparison and builds new fields. Going straight from A to another system B also fails the comparison and rebuilds, as today.

I considered keeping a set of fields for each access system, so that returning to A would bring its conditions back. I decide against it. It would need a dictionary with a policy for dropping entries, and putting old objects back into a bound collection makes the outcome depend on how the view's selectors behave when their items go away and return. Conditions reappearing from an earlier visit could also surprise someone. Leaving the collection completely untouched for an unchanged selection is simpler and solves the actual loss.

Copying the entered values out before the clear and into the new fields afterwards is another route. It would tie this class to the inner state of ReportFilterField, and any property added there later would be forgotten silently. Keeping the objects themselves preserves whatever they hold, without this class having to know what that is.

For identity I compare references to the selected access system rather than its name. Two facilities could well have systems with the same name, and a condition meant for one should not slide over to the other. If base.Load happens to create new access system objects each time, the comparison fails and the result is today's rebuild, so the worst case is no improvement rather than a wrong filter. Whether the base class does that still has to be checked, because it decides how much users gain.

The rebuild condition also asks whether the collection is empty. Load runs base.Load first, and if that ever emptied FilterFields, a reference check on its own would conclude that the fields are current and leave the user with none. With the count test, an empty collection under a usable access system is always filled, which is what the present code guarantees.

Once Load preserves conditions, it stops being an accidental way to blank them. Anyone who relied on reopening or reloading for that would have to undo each field by hand. So the same change has to bring a deliberate reset. ResetFiltersCommand runs the same clear-and-fill step that Load uses for a new access system, which means there is only one definition of a blank filter list. It works because GetFilterFields is an iterator that constructs its fields anew each time it is enumerated. I extend its comment to say so, since someone who later turned it into a stored list would break the reset.

The command must not offer fields where there should be none. Its availability is simply whether FilterFields holds anything: after a facility without access systems the count is 0 and it is disabled, and before the first Load the constructor's empty collection gives the same answer. Load can change that count without any user input, so it asks the command to re-evaluate its availability at the end. The remembered access system stays as it is during a reset, so a later Load for the same system keeps the newly blank fields and whatever is entered in them next.

Existing callers keep working. The reports tab creates this view model without arguments, and the job test calls GetReport on a new instance without calling Load first; the constructor still takes nothing and still starts with an empty collection, and GetReport is not involved. What a caller can notice is that repeated loads for one access system now yield the same field objects and raise no collection changes. If the view's code-behind waits for such changes to refresh itself, that has to be checked. A button bound to the command is a separate step in the view.

Tests should hold on to a field from the first Load and assert that a second Load with the same access system leaves that very object in the collection; a count alone would pass today as well. They should also assert that a different access system gives different objects, that "[no access systems]" gives an empty collection and a disabled command, that coming back from it gives new objects, and that executing the command replaces all eight while keeping their order. The header comment says that Load resets the fields, which stops being true, so it is reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed set of transaction columns as report filters and produces the transaction report.
- * Load resets FilterFields and fills it with the eight columns below only when a facility with a
- * real access system is selected, even though the list itself does not read the database.
+ * Load fills FilterFields with the eight columns below only when a facility with a real access
+ * system is selected, even though the list itself does not read the database, and empties it
+ * otherwise. Loading the same access system again keeps the fields and the conditions entered in
+ * them. Another access system starts with new fields, and ResetFiltersCommand does so on request.
  * GetReport asks the ReportProvider for the transactions that match the base class's where clause
  * for the unit key and wraps them in a TransactionReportViewModel.
  */
@@ -25,6 +27,7 @@
         public TransactionReportInstructionsViewModel() : base(Resources.ReportName_Transaction)
         {
             this.FilterFields = new ObservableCollection<ReportFilterField>();
+            this.ResetFiltersCommand = new RelayCommand(this.RebuildFilterFields, this.CanResetFilters);
         }
 
         public override BaseReportViewModel GetReport(string dbPath, string unitKey)
@@ -38,19 +41,46 @@
 
         #region Load Report Instructions
 
+        // The access system that the current FilterFields were built for, or null while no fields
+        // are offered. It is compared by reference, because systems of two facilities can have the
+        // same name and must not share conditions.
+        private object filteredAccessSystem;
+
         public override void Load()
         {
             base.Load();
-            // Clearing first means that switching to a facility without access systems leaves no
-            // fields from the previous one.
-            this.FilterFields.Clear();
+            // The fields hold what the user entered, so they are only replaced when the selected
+            // access system is not the one they were built for.
             if (this.CurrentFacility != null &&
                 this.CurrentFacility.SelectedAccessSystem != null &&
                 this.CurrentFacility.SelectedAccessSystem.AccessSystemName != "[no access systems]")
             {
-                foreach (var field in this.GetFilterFields()) {
-                    this.FilterFields.Add(field);
+                if (!ReferenceEquals(this.filteredAccessSystem, this.CurrentFacility.SelectedAccessSystem) ||
+                    this.FilterFields.Count == 0)
+                {
+                    this.RebuildFilterFields();
+                    this.filteredAccessSystem = this.CurrentFacility.SelectedAccessSystem;
                 }
+            }
+            else
+            {
+                // A facility without access systems keeps no fields from the previous one.
+                this.FilterFields.Clear();
+                this.filteredAccessSystem = null;
+            }
+
+            this.ResetFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces every field with a new one, which drops the conditions entered so far. Load
+        /// uses this for a newly selected access system and ResetFiltersCommand on request.
+        /// </summary>
+        private void RebuildFilterFields()
+        {
+            this.FilterFields.Clear();
+            foreach (var field in this.GetFilterFields()) {
+                this.FilterFields.Add(field);
             }
         }
 
@@ -59,7 +89,8 @@
         /// code and tenant fields use. Date takes the DateValue operators with a date picker and
         /// Time takes the undelimited time operators with a time picker. The other six use the
         /// string operators and the constructor overload without a control type. Each call to an
-        /// operator list gives every field its own collection.
+        /// operator list gives every field its own collection. Each enumeration creates new fields,
+        /// and RebuildFilterFields depends on that to start from blank conditions.
         /// </summary>
         private IEnumerable<ReportFilterField> GetFilterFields()
         {
@@ -108,6 +139,21 @@
         }
 
         #endregion
+
+        #region Reset Filters
+
+        /// <summary>
+        /// Blanks all transaction filters of the loaded access system. It is unavailable while no
+        /// filter fields are offered.
+        /// </summary>
+        public RelayCommand ResetFiltersCommand { get; private set; }
+
+        private bool CanResetFilters()
+        {
+            return this.FilterFields.Count > 0;
+        }
+
+        #endregion
     }
 
 }
